The loss screen accepts a tap the moment it appears, so a player still tapping when the snake dies can restart without seeing progress or kills. Let a scene set a short pause before the restart tap counts, with today's immediate response as the default.

ShowGUI clears the runtime listeners on tapToRestartButton and adds tapAction, and from then on any click counts. The game's screen setup makes that button 1080 by 1200 and also hooks HideGUI to its onClick, so a stray tap lands on it easily and both closes the screen and restarts. Nothing in these lines separates a deliberate tap from one left over from play.

I want a delay in seconds that can be set on the component, defaulting to 0. Wrapping tapAction in a time check would be smaller, but the HideGUI hook would still fire and leave the player with no screen and no restart. Making the button non-interactable holds back every onClick listener at once. I also prefer a field to another ShowGUI parameter, because existing calls then compile and behave as they do now.

The wait should use unscaled time, since a game may well set the time scale to zero on loss. Take a screen shown at unscaled time 12.0 and a tap at 12.2. Today tapAction runs at once. With a delay of 0.5 that tap does nothing, and the button becomes usable on the first frame at or after 12.5. With 0, the button is never disabled and the tap at 12.2 works as before. A negative value acts like 0.

The end time is set on every show, so showing the screen again restarts the wait, and showing it again with the delay dropped to 0 during a wait releases the button on the next Update. Update touches the button only while a wait is pending, so an unassigned button causes no error on idle frames. It does need the component to stay active while the screen is up, which is probably so but should be checked in the scene. The button takes its disabled tint while it waits. Tests should pin the zero default, a tap before and after the delay, and a delay running at time scale zero.

@@ -26,6 +26,13 @@
 
         public GameObject killCountParent;
         public Text killCountLabel;
+
+        [Header("Behaviour")]
+        [Tooltip("Seconds (unscaled) after the screen is shown before the restart button reacts. 0 = immediately.")]
+        public float tapDelay = 0f;
+
+        float tapEnabledAt;
+        bool waitingForTapDelay;
         
         void Awake () {
             if ( isSingleton && instance == null ) {
@@ -73,6 +80,19 @@
             if ( tapAction != null ) {
                 tapToRestartButton.onClick.AddListener ( tapAction );
             }
+            tapEnabledAt = Time.unscaledTime + tapDelay;
+            if ( tapDelay > 0f ) {
+                //not interactable, so that no onClick listener at all fires during the delay
+                tapToRestartButton.interactable = false;
+                waitingForTapDelay = true;
+            }
+        }
+
+        void Update () {
+            if ( waitingForTapDelay && Time.unscaledTime >= tapEnabledAt ) {
+                waitingForTapDelay = false;
+                tapToRestartButton.interactable = true;
+            }
         }
 
     }
